The scan form test only feeds the form a QR code, but MainForm's pages produce Data Matrix codes too. The page test already expects DATA_MATRIX back for the Data Matrix page. Nothing checks that the scan form can read such an image, or that it fills the type box with the right format name for it. The test should run the scan form over each format the pages produce, checking the decoded text and the shown type every time. The "no code in the image" refusal should stay covered, and a failure in one should not hide the other.

Today the scan form test encodes "scan me" as a QR code with a default BarcodeEncoder. It saves the image to scan.png in the temp folder and points a BarcodeScanForm at it. It then checks that TryDecodeBarcode returns true, that contentMemoEdit holds "scan me" and that typeTextEdit reads "QR_CODE". In the same method it overwrites scan.png with a blank 200 × 200 bitmap and checks that a second form refuses it with "No barcode found in image.".

The gap is the format. The test that runs every page expects each page's code to come back as QR_CODE, except the DataMatrix key, which comes back as DATA_MATRIX. So the program really does produce two kinds of code, but the scan form only ever sees one. The form's decoder might be limited to QR. It might also show the format name in a different shape for another format. Either way nothing would catch it, because the only assertion on typeTextEdit compares against the literal "QR_CODE".

I want the decode half to become a Theory over formats, in the same MemberData style the file already uses for NewPages and EveryPage. A small ScanFormats source yields each format with the name the form should display: BarcodeFormat.QR_CODE with "QR_CODE", and BarcodeFormat.DATA_MATRIX with "DATA_MATRIX". I pass the expected name as a string rather than calling ToString on the format. That keeps the expectation readable in the data row and matches how the current test spells the QR name. It also makes no assumption about how the library's format type prints itself.

The alternative the code suggests is to leave one method and loop over the formats inside it. I prefer the Theory. xUnit then reports each format as its own case, so a Data Matrix failure shows up under its own row instead of aborting before or after the QR check. For the same reason I split the refusal into its own Fact. Today, if the QR decode fails, the blank-image check never runs, and the refusal only gets tested as a side effect of the success path. As a separate test it stays covered no matter how the format rows fare, and it keeps both of its assertions: decoded is false, and the messages contain "No barcode found in image.".

Files need care. The old method reused scan.png for both the code and the blank image, which worked because it ran in order inside one method. With separate cases, sharing one name would let a row read whatever another left behind if ordering or parallelism ever changed. So each format row writes "scan-" plus its name plus ".png", for example scan-QR_CODE.png and scan-DATA_MATRIX.png. The refusal writes scan-empty.png. The comment about overwriting "the same path" becomes false, so I reword it to say simply that a fresh 200 × 200 bitmap is all transparent and holds nothing to read.

As an example, take the DATA_MATRIX row. Under the present lines this input is never tried at all. Under the new lines the encoder draws "scan me" as a Data Matrix into scan-DATA_MATRIX.png. The form must return true, show "scan me" in contentMemoEdit and show "DATA_MATRIX" in typeTextEdit. The QR_CODE row produces exactly what the old test checked, only in scan-QR_CODE.png, so nothing that passed before is loosened.

One edge I considered is whether a default BarcodeEncoder can draw a Data Matrix at all without the settings panel. The page test builds its encoder from IBarcodeSettings.CreateEncoder. Still, Encode takes the format as an argument, and the QR row already relies on the default encoder. If the default proves unsuited to Data Matrix, that is a real finding about the scan path worth seeing, not something to hide. I leave out one-dimensional formats such as EAN-13. No page in EveryPage produces them, and the scan form's handling of them is a separate question.

Finally, the file's header comment only says the tests cover "the scan form". I extend it to say the form is given a code in each format the encoder draws for a page, so the description matches what the tests now pin down.

@@ -2,8 +2,9 @@
  * Checks the input pages and their helpers apart from MainForm's registration check. It covers the
  * text each page builds and its notice when emptied, and an encode and decode of every page's text
  * with the options panel MainForm pairs with it. It also covers the format list, the location and
- * meeting fields, the save formats and the scan form. Fill takes the place of typing, and most
- * tests judge a result by decoding what the encoder drew.
+ * meeting fields, the save formats and the scan form, which is given a code in each format the
+ * encoder draws for a page. Fill takes the place of typing, and most tests judge a result by
+ * decoding what the encoder drew.
  */
 using System;
 using System.Collections.Generic;
@@ -158,18 +159,33 @@
             return (string)type.GetProperty("ImagesFilter", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
         }
 
-        [Fact]
-        public void ScanFormDecodesAnImageAndRefusesOneWithNoCode()
+        public static IEnumerable<object[]> ScanFormats()
         {
-            string path = Path.Combine(Path.GetTempPath(), "scan.png");
-            new BarcodeEncoder().Encode(BarcodeFormat.QR_CODE, "scan me").Save(path, ImageFormat.Png);
+            // Each row holds a format a page can produce and the name the scan form shows for it.
+            // These are the two formats EveryPageGeneratesACodeOfItsOwnText expects back.
+            yield return new object[] { BarcodeFormat.QR_CODE, "QR_CODE" };
+            yield return new object[] { BarcodeFormat.DATA_MATRIX, "DATA_MATRIX" };
+        }
+
+        [Theory]
+        [MemberData(nameof(ScanFormats))]
+        public void ScanFormDecodesAnImageOfEachFormat(BarcodeFormat format, string name)
+        {
+            // Each format writes its own file, so a row never reads an image another row left.
+            string path = Path.Combine(Path.GetTempPath(), "scan-" + name + ".png");
+            new BarcodeEncoder().Encode(format, "scan me").Save(path, ImageFormat.Png);
             var form = new BarcodeScanForm { FileName = path };
             Assert.True(form.TryDecodeBarcode());
             Assert.Equal("scan me", Ui.Field<MemoEdit>(form, "contentMemoEdit").Text);
-            Assert.Equal("QR_CODE", Ui.Field<TextEdit>(form, "typeTextEdit").Text);
+            Assert.Equal(name, Ui.Field<TextEdit>(form, "typeTextEdit").Text);
+        }
 
-            // The same path is overwritten with a new 200 × 200 bitmap, whose pixels are all
-            // transparent, so there is nothing in it to read.
+        [Fact]
+        public void ScanFormRefusesAnImageWithNoCode()
+        {
+            // A new 200 × 200 bitmap has pixels that are all transparent, so there is nothing in
+            // it to read.
+            string path = Path.Combine(Path.GetTempPath(), "scan-empty.png");
             new Bitmap(200, 200).Save(path, ImageFormat.Png);
             bool decoded = true;
             var messages = Ui.Modals(() => decoded = new BarcodeScanForm { FileName = path }.TryDecodeBarcode());
